The win animations on this screen get in each other's way. Killing the tweens while a free-game win is pulsing leaves the pulse running. A second count on a win text runs alongside the first, so the older total can be the one left showing. A total win set directly is overwritten by a count still in progress.

Each win text should have only its latest animation running. Killing the tweens should stop counts and pulses alike and leave the text at normal size. A directly set total win should stay on screen. Players must never be left looking at a stale win amount.

The free-game animation has two stages: a count from zero to the win, then a scale pulse started from the count's completion callback. Both tweeners are added to _tweenerLst right after the count is created, but the second variable is still null at that moment. What goes into the list is therefore a null entry, and the real pulse tweener is never recorded anywhere.

That has two consequences. KillTweens walks the list and skips nulls, so when it runs during the pulse it finds the finished count and a null, and the pulse carries on. The pulse's completion callback then asks the list whether it contains the real tweener, which it does not, so the null stays behind. Each run with both fields assigned leaves two nulls until someone clears the list.

The total-win count has a different problem. AnimateTotalWin reads the number on screen, starts a new count from it and adds the tweener to the list, without looking at whether the same text is already counting. Two counts then write to one text, and each finishes by writing its own formatted total. Whichever finishes last decides what the player sees, and nothing ties that to which call came last.

The direct setters have the same gap from the other side. SetTotalWin and SetTotalWinValue write the text and leave any running count alone, so the count's next update replaces the value that was just set. The screen's root object calls SetTotalWinValue(0) to reset the field and also starts counts through AnimateTotalWinCount. It does call KillTweens in places, but a reset should not depend on the caller remembering to do that first.

All of this comes down to one missing idea: the list knows which tweens exist but not which text each one belongs to. I replace it with a dictionary from Text to Tweener, so a field has at most one tracked tween. Starting something new on a text means stopping whatever is stored under that key. When the count finishes, the pulse takes over the same key, so it is tracked from the moment it exists.

The smallest fix for the pulse alone would be to add it to the list inside the count's callback. That makes it killable and ends the leftover nulls, but overlapping counts and overwritten setters remain, because a flat list cannot answer which entry belongs to the total-win text. Asking DOTween to kill by target is another possibility, but it depends on what target the UiTweenHelpers methods assign, and I would have to check that first. Keying by the text keeps the answer inside this class.

Stopping a pulse halfway brings in something today's code never has to deal with. Now the pulse survives a kill, runs to its end and puts the scale back to one itself. Once it can really be stopped, its completion callback does not run, and the text would stay enlarged. So the stop step has to restore the scale. I do that only for texts whose running tween is the pulse, tracked in a small second list, so that a kill during a plain count does not touch the scale of a text that was never pulsed. An OnKill callback on the pulse could do the same job, but DOTween can defer that callback when the kill happens inside its own update, and I prefer the reset to happen at once.

Take AnimateFreeGameWin(5000) followed by KillTweens while the text is growing towards 1.5. Under the present lines the list holds the completed count and a null for that field, the kill has no effect on the pulse, and the text keeps scaling until the pulse ends on its own. Under the new lines the entry for that text is the pulse itself: it is killed, the entry goes, the scale returns to one immediately, and the text still shows the formatted 5000 written when the count finished.

For the total win, take a field showing "0", then AnimateTotalWin(1000, 2f) followed at once by AnimateTotalWin(1500). Today both counts start from 0. The second has no delay and writes the formatted 1500 at its end; the first wakes after two seconds, and if the two counts take equally long it finishes later and leaves the formatted 1000 on screen. With the new lines the second call kills the delayed count before it begins, and the field ends on 1500. In the same way, AnimateTotalWin(1250) followed by SetTotalWinValue(0) ends on 1250 today, and stays on the formatted zero afterwards.

The start value of a replacement count needs some care. The displayed number is parsed before the old tween is stopped, and killing a DOTween tween without completing it leaves the text as it stands. A new count therefore continues from the number the player is looking at instead of jumping. The comma stripping, the fallback to 0 for text that does not parse, and the choice of the landscape field first with the V field as substitute all stay as they are.

KillTweens cannot walk the dictionary and remove entries from it in the same loop, so it goes over a copy of the keys. The copy is tiny, at most one entry per animated text. The stop method takes a text that must not be null, because a dictionary refuses a null key; every call to it for a field therefore sits behind the same existence check on the field that guards the write today, and the kill loop passes only keys already stored. A text destroyed while pulsing is still a valid key, so its entry can be removed, but the scale is only touched if the object is alive.

PlayFreeGameWin, AnimateTotalWinCount, SetTotalWinValue and KillAllTweens each repeat the body of a twin method. Keeping four copies of the new rule in step would invite the same kind of drift, so I make each of them call its twin. Their signatures and defaults stay, including the unused flag, which is simply passed on, so calls such as AnimateTotalWinCount with 0f and false compile and count as before. The plain and V fields also share one routine per animation, and each still runs only when its own field is present.

Some comments stop being true and have to follow: the overview at the top speaks of a shared list that callbacks prune, the summary of SetTotalWin mentions the tween list, and KillAllTweens describes skipping null entries. The bet, id, room, odds and special-text methods do not take part in any animation, so they are left alone.

A test should pin down four things with both fields assigned. A kill during the pulse leaves the scale at one, and it stays there as time advances. A second total-win count without delay, started while a delayed one is waiting, ends on the second value. A direct set during a count still shows the set value after the count's full duration has passed. Finally, an undisturbed free-game run still ends on the formatted win at scale one, and can be played again straight away, even in the middle of its own pulse.

@@ -2,8 +2,8 @@
  * Keeps the game's on-screen text fields in step: each non-empty setter writes one value to a
  * plain field and to its twin with a V suffix, skipping whichever is not assigned. Money values go
  * through CoinFormatter.MoneyMinus, while odds and the single bet use plain ToString. The animate
- * and play methods start DOTween counts, record them in a shared list that their completion
- * callbacks prune, and KillTweens or KillAllTweens stops what remains. Odds fields are addressed
+ * and play methods start DOTween counts and keep at most one running tween per text field, which
+ * KillTweens, KillAllTweens, a newer count or a set total win stops. Odds fields are addressed
  * by each unit's type value, and any failure while writing them resets every odds field to "-1".
  */
 namespace Game19 {
@@ -77,29 +77,45 @@
     private Text m_FreeGameTotalWinTextV;
 
     /// <summary>
-    /// Holds the tweens started by the animate and play methods so that KillTweens or KillAllTweens
-    /// can stop them; most completion callbacks remove their own entry.
-    /// </summary>
-    private List<Tweener> _tweenerLst = new List<Tweener>();
+    /// Holds the one tween, count or pulse, that each text has running; a tween that completes
+    /// removes its entry or hands it to the pulse that follows.
+    /// </summary>
+    private readonly Dictionary<Text, Tweener> _textTweens = new Dictionary<Text, Tweener>();
+
+    /// <summary>
+    /// Texts whose running tween is the scale pulse, so stopping it must also restore the scale.
+    /// </summary>
+    private readonly List<Text> _pulsingTexts = new List<Text>();
 
     internal void HandleWinLevel(int level) {
     }
 
     /// <summary>
-    /// Kills every tween still in the list, then empties it, so no count callback can write to the
-    /// text afterwards.
+    /// Stops every running count and pulse, so no callback can write to the text afterwards and no
+    /// text is left at a pulsed scale.
     /// </summary>
     internal void KillTweens() {
-        for (var index = 0; index < _tweenerLst.Count; ++index) {
-            // The list can hold null entries: the free-game animations add their pulse tweener
-            // before the completion callback assigns it.
-            if (_tweenerLst[index] != null) {
-                _tweenerLst[index].Kill();
-            }
-        }
-
-        // Clearing after the loop, not inside it, keeps the indices stable while killing.
-        _tweenerLst.Clear();
+        // The keys are copied because StopTextTween removes entries while this loop runs.
+        foreach (var text in new List<Text>(_textTweens.Keys)) {
+            StopTextTween(text);
+        }
+    }
+
+    /// <summary>
+    /// Stops the tween running on the text, if any. The shown characters stay as they are; a scale
+    /// changed by the pulse goes back to one.
+    /// </summary>
+    private void StopTextTween(Text text) {
+        Tweener tweener;
+        if (!_textTweens.TryGetValue(text, out tweener)) {
+            return;
+        }
+
+        tweener.Kill();
+        _textTweens.Remove(text);
+        if (_pulsingTexts.Remove(text) && text) {
+            text.transform.localScale = Vector3.one;
+        }
     }
 
     internal void SetSpinCount(int count) {
@@ -130,63 +146,35 @@
     /// </summary>
     internal void AnimateFreeGameWin(long winValue) {
         if (m_FreeGameTotalWinText) {
-            // Both variables are declared before the tweens so the lambdas can capture them; a
-            // captured variable is read when the callback runs, by which time it holds the tweener
-            // assigned to it.
-            Tweener tweener  = null;
-            Tweener tweener2 = null;
-            tweener = UiTweenHelpers.TweenTextCount(m_FreeGameTotalWinText,
-                                                    0L,
-                                                    winValue).OnComplete(delegate {
-                // Once the count finishes, the text is set from winValue through
-                // CoinFormatter.MoneyMinus, the same formatting the static setters use.
-                m_FreeGameTotalWinText.text = CoinFormatter.MoneyMinus(winValue);
-                tweener2 = UiTweenHelpers.PulseTextScaleBy(m_FreeGameTotalWinText, 1.5f).OnComplete(delegate {
-                    if (_tweenerLst.Contains(tweener)) {
-                        _tweenerLst.Remove(tweener);
-                    }
-
-                    if (_tweenerLst.Contains(tweener2)) {
-                        _tweenerLst.Remove(tweener2);
-                    }
-
-                    // Scale goes back to one after the pulse, so a later call pulses from normal
-                    // size.
-                    m_FreeGameTotalWinText.transform.localScale = Vector3.one;
-                });
-            });
-
-            _tweenerLst.Add(tweener);
-            // At this point tweener2 is still null, because only the count's completion callback
-            // assigns it, so a null entry is added here.
-            _tweenerLst.Add(tweener2);
+            CountFreeGameWin(m_FreeGameTotalWinText, winValue);
         }
 
         // The V block is independent of the first one: a missing plain field does not stop the V
         // field from animating.
         if (m_FreeGameTotalWinTextV) {
-            Tweener tweener  = null;
-            Tweener tweener2 = null;
-            tweener = UiTweenHelpers.TweenTextCount(m_FreeGameTotalWinTextV,
-                                                    0L,
-                                                    winValue).OnComplete(delegate {
-                m_FreeGameTotalWinTextV.text = CoinFormatter.MoneyMinus(winValue);
-                tweener2 = UiTweenHelpers.PulseTextScaleBy(m_FreeGameTotalWinTextV, 1.5f).OnComplete(delegate {
-                    if (_tweenerLst.Contains(tweener)) {
-                        _tweenerLst.Remove(tweener);
-                    }
-
-                    if (_tweenerLst.Contains(tweener2)) {
-                        _tweenerLst.Remove(tweener2);
-                    }
-
-                    m_FreeGameTotalWinTextV.transform.localScale = Vector3.one;
-                });
+            CountFreeGameWin(m_FreeGameTotalWinTextV, winValue);
+        }
+    }
+
+    /// <summary>
+    /// Runs the free-game count and its pulse on one text, in place of any tween it still has.
+    /// </summary>
+    private void CountFreeGameWin(Text text,
+                                  long winValue) {
+        StopTextTween(text);
+        _textTweens[text] = UiTweenHelpers.TweenTextCount(text,
+                                                          0L,
+                                                          winValue).OnComplete(delegate {
+            text.text = CoinFormatter.MoneyMinus(winValue);
+            // The pulse takes over the finished count's entry, so it can be stopped as well.
+            _pulsingTexts.Add(text);
+            _textTweens[text] = UiTweenHelpers.PulseTextScaleBy(text, 1.5f).OnComplete(delegate {
+                _textTweens.Remove(text);
+                _pulsingTexts.Remove(text);
+                // Scale goes back to one after the pulse, so a later call pulses from normal size.
+                text.transform.localScale = Vector3.one;
             });
-
-            _tweenerLst.Add(tweener);
-            _tweenerLst.Add(tweener2);
-        }
+        });
     }
 
     /// <summary>
@@ -225,53 +213,7 @@
     /// for both fields.
     /// </summary>
     internal void PlayFreeGameWin(long winValue) {
-        if (m_FreeGameTotalWinText) {
-            Tweener tweener  = null;
-            Tweener tweener2 = null;
-            tweener = UiTweenHelpers.TweenTextCount(m_FreeGameTotalWinText,
-                                                    0L,
-                                                    winValue).OnComplete(delegate {
-                m_FreeGameTotalWinText.text = CoinFormatter.MoneyMinus(winValue);
-                tweener2 = UiTweenHelpers.PulseTextScaleBy(m_FreeGameTotalWinText, 1.5f).OnComplete(delegate {
-                    if (_tweenerLst.Contains(tweener)) {
-                        _tweenerLst.Remove(tweener);
-                    }
-
-                    if (_tweenerLst.Contains(tweener2)) {
-                        _tweenerLst.Remove(tweener2);
-                    }
-
-                    m_FreeGameTotalWinText.transform.localScale = Vector3.one;
-                });
-            });
-
-            _tweenerLst.Add(tweener);
-            _tweenerLst.Add(tweener2);
-        }
-
-        if (m_FreeGameTotalWinTextV) {
-            Tweener tweener  = null;
-            Tweener tweener2 = null;
-            tweener = UiTweenHelpers.TweenTextCount(m_FreeGameTotalWinTextV,
-                                                    0L,
-                                                    winValue).OnComplete(delegate {
-                m_FreeGameTotalWinTextV.text = CoinFormatter.MoneyMinus(winValue);
-                tweener2 = UiTweenHelpers.PulseTextScaleBy(m_FreeGameTotalWinTextV, 1.5f).OnComplete(delegate {
-                    if (_tweenerLst.Contains(tweener)) {
-                        _tweenerLst.Remove(tweener);
-                    }
-
-                    if (_tweenerLst.Contains(tweener2)) {
-                        _tweenerLst.Remove(tweener2);
-                    }
-
-                    m_FreeGameTotalWinTextV.transform.localScale = Vector3.one;
-                });
-            });
-
-            _tweenerLst.Add(tweener);
-            _tweenerLst.Add(tweener2);
-        }
+        AnimateFreeGameWin(winValue);
     }
 
     internal void SetReservedValue(int value) {
@@ -291,15 +233,17 @@
     }
 
     /// <summary>
-    /// Writes the total win at once; unlike AnimateTotalWin it starts no count and adds nothing to
-    /// the tween list.
+    /// Writes the total win at once; unlike AnimateTotalWin it starts no count, and it stops one
+    /// still running so that the value set here stays on screen.
     /// </summary>
     internal void SetTotalWin(long totalWin) {
         if (m_GameTotalWinText) {
+            StopTextTween(m_GameTotalWinText);
             m_GameTotalWinText.text = CoinFormatter.MoneyMinus(totalWin);
         }
 
         if (m_GameTotalWinTextV) {
+            StopTextTween(m_GameTotalWinTextV);
             m_GameTotalWinTextV.text = CoinFormatter.MoneyMinus(totalWin);
         }
     }
@@ -387,16 +331,10 @@
     }
 
     /// <summary>
-    /// Same steps as KillTweens: kills non-null entries, then clears the list.
+    /// Same effect as KillTweens.
     /// </summary>
     internal void KillAllTweens() {
-        for (var index = 0; index < _tweenerLst.Count; ++index) {
-            if (_tweenerLst[index] != null) {
-                _tweenerLst[index].Kill();
-            }
-        }
-
-        _tweenerLst.Clear();
+        KillTweens();
     }
 
     /// <summary>
@@ -477,13 +415,7 @@
     /// Same effect as SetTotalWin.
     /// </summary>
     internal void SetTotalWinValue(long totalWin) {
-        if (m_GameTotalWinText) {
-            m_GameTotalWinText.text = CoinFormatter.MoneyMinus(totalWin);
-        }
-
-        if (m_GameTotalWinTextV) {
-            m_GameTotalWinTextV.text = CoinFormatter.MoneyMinus(totalWin);
-        }
+        SetTotalWin(totalWin);
     }
 
     /// <summary>
@@ -525,37 +457,34 @@
             // does not parse, TryParse leaves result at 0 and the count starts from zero.
             long.TryParse((m_GameTotalWinText ? m_GameTotalWinText : m_GameTotalWinTextV).text.Replace(",", string.Empty), out result);
             if (m_GameTotalWinText) {
-                Tweener tweener = null;
-                // SetDelay is chained onto the returned tween, so the count waits delay seconds
-                // before it starts; with the default 0 it starts at once.
-                tweener = UiTweenHelpers.TweenTextValue(m_GameTotalWinText,
-                                                        result,
-                                                        num,
-                                                        false).OnComplete(delegate {
-                    m_GameTotalWinText.text = CoinFormatter.MoneyMinus(num);
-                    // The callback removes its own tweener; the captured variable already holds it
-                    // when the tween completes.
-                    _tweenerLst.Remove(tweener);
-                }).SetDelay(delay);
-
-                _tweenerLst.Add(tweener);
+                CountTotalWin(m_GameTotalWinText, result, num, delay);
             }
 
             // The portrait count reuses the same start value, so both layouts count over the same
             // range and with the same delay.
             if (m_GameTotalWinTextV) {
-                Tweener tweener2 = null;
-                tweener2 = UiTweenHelpers.TweenTextValue(m_GameTotalWinTextV,
-                                                         result,
-                                                         num,
-                                                         false).OnComplete(delegate {
-                    m_GameTotalWinTextV.text = CoinFormatter.MoneyMinus(num);
-                    _tweenerLst.Remove(tweener2);
-                }).SetDelay(delay);
-
-                _tweenerLst.Add(tweener2);
-            }
-        }
+                CountTotalWin(m_GameTotalWinTextV, result, num, delay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the total-win count on one text, in place of any count it still has, waiting or not.
+    /// </summary>
+    private void CountTotalWin(Text  text,
+                               long  startValue,
+                               long  endValue,
+                               float delay) {
+        StopTextTween(text);
+        // SetDelay is chained onto the returned tween, so the count waits delay seconds before it
+        // starts; with a delay of 0 it starts at once.
+        _textTweens[text] = UiTweenHelpers.TweenTextValue(text,
+                                                          startValue,
+                                                          endValue,
+                                                          false).OnComplete(delegate {
+            text.text = CoinFormatter.MoneyMinus(endValue);
+            _textTweens.Remove(text);
+        }).SetDelay(delay);
     }
 
     /// <summary>
@@ -565,38 +494,7 @@
     internal void AnimateTotalWinCount(double totalWin,
                                        float  delay = 0f,
                                        bool   unused = false) {
-        var num = UiTweenHelpers.DoubleToLong(totalWin);
-        if (m_GameTotalWinText || m_GameTotalWinTextV) {
-            long result;
-            // If only the V field exists, its text supplies the start value; commas are stripped
-            // first, and unparsable text starts the count at 0.
-            long.TryParse((m_GameTotalWinText ? m_GameTotalWinText : m_GameTotalWinTextV).text.Replace(",", string.Empty), out result);
-            if (m_GameTotalWinText) {
-                Tweener tweener = null;
-                tweener = UiTweenHelpers.TweenTextValue(m_GameTotalWinText,
-                                                        result,
-                                                        num,
-                                                        false).OnComplete(delegate {
-                    m_GameTotalWinText.text = CoinFormatter.MoneyMinus(num);
-                    _tweenerLst.Remove(tweener);
-                }).SetDelay(delay);
-
-                _tweenerLst.Add(tweener);
-            }
-
-            if (m_GameTotalWinTextV) {
-                Tweener tweener2 = null;
-                tweener2 = UiTweenHelpers.TweenTextValue(m_GameTotalWinTextV,
-                                                         result,
-                                                         num,
-                                                         false).OnComplete(delegate {
-                    m_GameTotalWinTextV.text = CoinFormatter.MoneyMinus(num);
-                    _tweenerLst.Remove(tweener2);
-                }).SetDelay(delay);
-
-                _tweenerLst.Add(tweener2);
-            }
-        }
+        AnimateTotalWin(totalWin, delay, unused);
     }
 
     /// <summary>
